The auto-increment tree key properties object offers the last key value only as a plain number to read and overwrite. Anyone who needs a new key for the tree must do the arithmetic themselves, and nothing stops the value from wrapping past the largest int or being set back below keys already in use, so duplicate keys can follow. Callers should be able to take one key or a consecutive run of keys, record a key chosen elsewhere without ever lowering the last value, and see how many keys are left. Running out must fail clearly and leave the stored value alone. Plain reading and writing stays as it is.

KeyLastValue is the whole of what this type says about the key sequence. It has a getter that returns an int and a setter that writes whatever it is given to the AutoIncrementTreeKeyProperties__KeyLastValue role, together with the rule set's RoleNode. The setter does not look at the old value or judge the new one. That is fine for a raw role accessor, but it means the rule that makes the number useful, that the next key is one above the last, exists nowhere on the type.

So each piece of code that wants a key has to read the value, add one, write it back and remember which of the two numbers to use. Two mistakes are easy to make there. One is ordinary int arithmetic at the top of the range, which wraps silently unless the build checks for overflow. The other is assigning a key that came from somewhere else when that key is lower than the last value, which sends the sequence back over keys that are already taken.

The value matters beyond this object. The kind updater hands KeyLastValue on to SetLastValue of a key along with a transaction, so a wrong number here probably ends up in the stored sequence as well. That is reason enough to keep the arithmetic next to the role it concerns.

The tempting small fix is to make the setter itself refuse a lower value. I decide against it. The setter is public and general, and resetting a sequence, or loading a value that happens to be lower, is something it permits today. Tightening it would turn working assignments into failures. I leave the setter's behaviour alone, say in its comment that it stores any value as given, and put the forward-only rule into a separate member, RecordUsedKey, in the Role Setters region that is currently empty.

For handing out keys, ReserveKeys takes a count and returns the lowest key of the run, and ReserveKey is the same call with a count of one. Returning only the first key is enough because the run has no gaps, and it avoids building an array for large counts. A run is also written once, not once per key, which is kinder to anything that reacts to changes of the role. The methods take the ordinary KeyLastValue path for both reading and writing, so there is no second way into the node.

Take a last value of 41 and a need for three keys. Today the caller computes 42 to 44 by hand and must assign 44; assigning 42 by mistake is accepted and makes 43 and 44 come round again. With the new member, ReserveKeys(3) returns 42 and KeyLastValue becomes 44. If a key 40 then arrives from an import, plain assignment moves the value down to 40, while RecordUsedKey(40) leaves it at 44, and RecordUsedKey(50) raises it to 50.

At the upper end, suppose the last value is 2147483646. One key is left, so ReserveKey returns 2147483647 and stores it. The next call finds nothing left and throws InvalidOperationException before any write. Asking for two keys at 2147483646 fails the same way, and the single remaining key stays available. By hand and without overflow checks, adding one to 2147483647 gives -2147483648, which the setter stores without complaint.

RemainingKeyCount has to be a long. Nothing in the setter rules out a negative last value, and for -1 the distance to the largest int is 2147483648, which no longer fits an int; doing the subtraction in int would bring back the very wrap I want to avoid. With the comparison done in long, the later addition of the count cannot overflow, because it is only reached when enough keys are left. A count below one is a caller's error, not exhaustion, so it gets ArgumentOutOfRangeException.

Tests should pin down the single key, the run, both sides of the upper limit with the stored value unchanged after the failure, a count of zero, a negative last value, and RecordUsedKey with a lower, an equal and a higher key. Reading and then writing is not atomic, so two threads sharing one object could still receive the same key. I expect that writes to a rule set are already kept to one writer at a time, but that still has to be checked before anyone relies on these methods concurrently.

@@ -2,7 +2,8 @@
  * Wraps a node of the auto-increment tree key properties structure type as a typed object,
  * exposing its owning tree kind and a stored last key value. Instances come from the static New
  * factory, which checks the node's structure type before wrapping, and the OnlyNode property casts
- * the base Node back for the role accessors.
+ * the base Node back for the role accessors. On top of the stored last key value it hands out new
+ * keys, singly or as a consecutive run, and records keys that were chosen elsewhere.
  */
 using System;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -41,6 +42,33 @@
 		}
 
 #endregion Constructors etc.
+#region Key Reservation
+
+		/// <summary>Reserves the next key and records it in KeyLastValue.</summary>
+		/// <returns>The reserved key</returns>
+		/// <exception cref="InvalidOperationException">No key is left; KeyLastValue is unchanged</exception>
+		public int ReserveKey()
+		{
+			return ReserveKeys(1);
+		}
+		/// <summary>Reserves a run of consecutive keys and records the highest of them in KeyLastValue.</summary>
+		/// <returns>The lowest reserved key; the others follow it without gaps</returns>
+		/// <exception cref="ArgumentOutOfRangeException">count is less than one</exception>
+		/// <exception cref="InvalidOperationException">Fewer than count keys are left; KeyLastValue is unchanged</exception>
+		public int ReserveKeys(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", "At least one key must be reserved.");
+			// Checked before anything is written; it also keeps the additions below inside int.
+			if (count > RemainingKeyCount)
+				throw new InvalidOperationException("Not enough auto-increment keys are left.");
+
+			int lastValue = KeyLastValue;
+			KeyLastValue = lastValue + count;
+			return lastValue + 1;
+		}
+
+#endregion Key Reservation
 #region Role Getters
 
 		/// <summary>This method corresponds to Norrizo.Dseta.Structure.Common.AutoIncrementTreeKeyProperties.BaseAutoIncrementTreeKind</summary>
@@ -55,6 +83,7 @@
 			}
 		}
 		/// <summary>This method corresponds to Norrizo.Dseta.Structure.Common.AutoIncrementTreeKeyProperties.KeyLastValue</summary>
+		/// <remarks>The next reserved key is one above this value. Use ReserveKey or ReserveKeys to take new keys.</remarks>
 		public int KeyLastValue
 		{
 			get
@@ -63,12 +92,31 @@
 				return result;
 			}
 			// Unlike the getter, the setter passes the rule set's RoleNode together with the role
-			// when it writes.
+			// when it writes. It stores any value as given, even a lower one; RecordUsedKey only
+			// ever raises the value.
 			set { OnlyNode[typedRuleSet.Structure.AutoIncrementTreeKeyProperties__KeyLastValue, typedRuleSet.RoleNode] = value; }
+		}
+
+		/// <summary>Number of keys that can still be reserved above KeyLastValue.</summary>
+		public long RemainingKeyCount
+		{
+			// Computed as long, because the distance from a negative last value does not fit an int.
+			get { return (long)int.MaxValue - KeyLastValue; }
 		}
 
 #endregion Role Getters
 #region Role Setters
+
+		/// <summary>
+		/// Records a key that was chosen elsewhere, so that it is not reserved again.
+		/// KeyLastValue is raised to the key if it is lower and is left alone otherwise.
+		/// </summary>
+		public void RecordUsedKey(int key)
+		{
+			if (key > KeyLastValue)
+				KeyLastValue = key;
+		}
+
 #endregion Role SetterS
 }
 } // namespace Norrizo.Dseta.TypedRuleSet
